When a Query Store read fails, the collector blames whichever database it was reading, even if that database is fine. If the run is cancelled or the shared connection drops mid-query, the provider's error can be stored as that database's own error, and the snapshot may still come back as a normal result. A cancelled run should end as cancelled, and a lost connection should fail the collection with its original error. A database that merely cannot be read, while the connection stays usable, must still be recorded with its message so the others are collected.

ReadAsync has one catch clause for every DbException, and it always does the same thing: it returns a QueryStoreDatabase with the name, an empty plan list and the exception message. That is right for the cases the remarks mention, single-user mode and a timeout on a huge Query Store, because there the fault lies with one database. The clause never asks whether that is so, though. Two other situations can reach it as a DbException, and in both the message ends up attached to a database that did nothing wrong.

The first is cancellation. The token is passed to the queries, and ADO.NET providers do not all report a cancelled command as an OperationCanceledException; some surface their own DbException from the interrupted command. The second is a dropped connection, such as a server restart or a killed session. The databases are read in turn on the one shared connection, so once it is gone there is nothing left to read them with, and carrying on cannot give a meaningful snapshot.

What happens next depends on where in the loop it strikes. Take two databases, Sales and Archive, and a connection that drops while Archive is being read. Today Archive gets the transport message in Error, the loop ends, and the snapshot looks like a success with one unreadable database. If the drop comes during Sales, Sales is recorded as faulty and Archive is tried on a dead connection. Most likely that attempt throws something other than a DbException, which fails the collection with a secondary complaint about a closed connection and hides the real cause.

With the new behaviour both orders end the same way: the DbException from the drop leaves ReadAsync untouched, and the loop stops there. For cancellation, suppose the token is cancelled during Archive and the provider throws a DbException saying the operation was cancelled. Today that text becomes the error of Archive in a returned snapshot. Afterwards the caller gets an OperationCanceledException carrying the same token, with the provider's exception as its inner exception.

I use exception filters on DbException rather than inspecting error numbers or messages. Those are specific to a provider and incomplete, whereas the token and the State of the connection answer the question directly. Filters also let a lost connection pass without a rethrow, so its type, message and stack stay as they were. Cancellation is worth translating, because code above the collector probably separates a cancelled run from a failed one by exception type.

The order of the two clauses matters. Cancelling can leave the connection open, so the token has to be tested first; otherwise a cancelled run could show up as the database's own error. If a genuine database error lands at the same moment as a cancellation, cancellation wins, which is acceptable since nobody is waiting for the snapshot any more, and the inner exception keeps the detail. An ordinary command timeout usually leaves the connection open, so it is still recorded against its database exactly as now.

I considered reopening the connection and moving on to the next database. The connection comes from the context, however, and session settings made when it was opened could be lost without notice, so recovery belongs to whoever owns it. The cost is that a database whose error severs the connection every time fails the whole collection. That is already the likely result today whenever another database follows it, and the failure will at least carry the true message. ConnectionState needs the System.Data import, and the comments that promise unconditional recording have to state the new limit.

Tests should use a fake connection and pin three outcomes. A DbException with the connection open and the token live yields a database with Error set and no plans, and the next database is still read. A DbException with the token cancelled yields an OperationCanceledException, including when it strikes the last database. A DbException with the connection closed comes out as the very same exception object. Any existing fake has to report Open as its State for the first case to hold, which still needs checking.

@@ -4,8 +4,11 @@
  * ReadAsync runs two read-only queries: per-plan runtime totals for the top queries over the last
  * eight days, and the forced plans that have failed to force. A database whose queries throw a
  * DbException is kept with its error message and an empty plan list, so one unreadable database
- * does not fail the whole snapshot.
+ * does not fail the whole snapshot. That holds only while the failure belongs to the database: a
+ * cancelled run ends in an OperationCanceledException, and an error that takes the shared
+ * connection down with it is passed on, because nothing more can be read after either.
  */
+using System.Data;
 using System.Data.Common;
 using OblaLin.Core.Data;
 using OblaLin.Core.Instances;
@@ -51,7 +54,9 @@
         foreach (var database in databases.Where(context.IncludesDatabase))
         {
             // Each database is awaited before the next starts, so only one command runs on the
-            // shared connection at a time.
+            // shared connection at a time. An unreadable database comes back as a result with its
+            // error; a cancelled run or a lost connection leaves the loop by exception, so the
+            // databases after it are not tried.
             results.Add(await ReadAsync(context.Connection, database, ct).ConfigureAwait(false));
         }
 
@@ -62,7 +67,14 @@
 
     /// <remarks>
     /// A database that cannot be read (single-user mode, a timeout on a huge Query Store)
-    /// is recorded rather than failing the instance.
+    /// is recorded rather than failing the instance, provided the connection is still open
+    /// afterwards.
+    ///
+    /// <para>
+    /// Cancellation and the loss of the connection are not faults of the database being read,
+    /// so neither is recorded against it: the first surfaces as an OperationCanceledException,
+    /// the second as the provider's own exception.
+    /// </para>
     /// </remarks>
     private static async Task<QueryStoreDatabase> ReadAsync(DbConnection connection, string database, CancellationToken ct)
     {
@@ -98,9 +110,17 @@
 
             return new QueryStoreDatabase { Name = database, Plans = plans, FailedForcedPlans = failed };
         }
-        catch (DbException e)
+        catch (DbException e) when (ct.IsCancellationRequested)
         {
-            // Only DbException is caught, and anything else fails the whole collection;
+            // Some providers report an interrupted command as a DbException of their own. This is
+            // tested before the connection state, since cancelling may also close the connection.
+            throw new OperationCanceledException("The Query Store collection was cancelled.", e, ct);
+        }
+        catch (DbException e) when (connection.State == ConnectionState.Open)
+        {
+            // The connection outlived the error, so the fault is this database's and the next one
+            // can still be read. A DbException that closed the connection matches neither filter
+            // and fails the whole collection, as does any other exception type;
             // FailedForcedPlans is not assigned on this path.
             return new QueryStoreDatabase { Name = database, Plans = Array.Empty<QueryPlanStats>(), Error = e.Message };
         }
